The quality option does not hold across restarts. The chosen level is saved, but on the next start the options screen only greys out the matching button; the game keeps running at whatever level the engine starts with. The menu can then claim "Simple" while rendering at another level, and the Simple button is disabled, so the player cannot pick it again. With nothing saved, no button is marked even though a level is active. Levels outside the three offered are still applied and stored. The saved choice should take effect, and the buttons should show the level that is really active.

Today `Start` checks for the "quality" key. If it is there and `q_simpel` is assigned, it switches on the stored int and sets the three buttons' `interactable` flags so that the stored level's button reads as selected. The comment above that block says plainly that the saved quality level is not applied. `SetQuality` is the only place that calls `QualitySettings.SetQualityLevel`, and it does that only when a button is clicked. Nothing in this class feeds the stored preference back into the engine, so after a restart the engine probably runs at its built-in default, not at what the player picked.

This is worse than a missing feature because the two halves disagree. Say the player picked Simple, so "quality" is 0, and the engine comes up at level 2. Under the present lines `Start` sets `q_simpel.interactable` to false and the other two to true. The screen says Simple is active while level 2 renders. The only button that would put Simple back is the disabled one, so the player has to pick another level first and then come back. Under the new lines `Start` reads 0, sees it is a valid level and differs from the active one, and calls `SetQualityLevel(0, true)`. Then it disables the Simple button, and the screen and the engine agree.

The second gap is when no key is stored. The whole quality block is skipped and all three buttons keep their scene state, so none looks selected even though some level is active. I start from `QualitySettings.GetQualityLevel()` and let a valid saved value override it. The buttons are then always driven by the level that is really in force. With no key and the engine at level 1, the present code leaves all three buttons enabled. The new code disables `q_medium`.

The third problem is in `SetQuality` itself. Its doc comment says that a value outside 0–2 skips the button update but is still applied and saved. Storing a level the buttons cannot represent is what makes the stored value untrustworthy. Once `Start` starts applying that value, a stray 5 would be pushed into the engine on every launch. I make `SetQuality` ignore such values outright: no button change, no `SetQualityLevel`, no `PlayerPrefs.SetInt`. `SetQuality(5)` now changes nothing, where before it called `SetQualityLevel(5, true)` and stored 5. The menu buttons only ever pass 0, 1 and 2, so nothing they do changes.

Validity gets one small check that `Start` and `SetQuality` share. A level must be between 0 and 2 and also below `QualitySettings.names.Length`. A project configured with fewer than three levels then never has an index applied or stored that the engine does not know. In that case the out-of-range button simply does nothing, which seems better than storing a value that `Start` would have to reject later anyway. A saved value that fails the check is left in `PlayerPrefs` and ignored, and `Start` falls back to the active level. I do not delete or rewrite the key, because the stored format stays as it is.

The button logic now appears in two places, and with `Start` needing it for any level, I pull it into one helper instead of copying the switch a third time. The three assignments collapse to "enabled unless this is its level". I keep the old rule that a level outside 0–2 leaves the buttons untouched, so a project running at, say, level 4 with nothing saved looks exactly as it does today. In `Start`, the button update still sits behind the `q_simpel != null` guard as before. Applying the saved level does not depend on the buttons being assigned, though, so that part now runs even where the buttons are missing.

I considered calling `SetQuality` from `Start` to reuse it. But that would write the key back on every start and always pass `true` for expensive changes, even when the level is already right. Instead `Start` calls `SetQualityLevel(saved, true)` only when the saved level differs from the current one. Opening the options screen then does no needless work, and an unchanged level costs nothing. The volume sliders are untouched; they already restore their values correctly.

Two comments have to change with this. The one above the quality block in `Start` no longer holds, since the level is now applied. The doc comment on `SetQuality` now has to say that out-of-range or undefined levels are ignored rather than applied and saved. I rewrite both to describe the new behaviour.

A test should pin down four things. After a stored "quality" of 0 and an engine at another level, `Start` leaves the engine at level 0 with only `q_simpel` disabled. With no key, the button of the active level is the disabled one. `SetQuality` with 3 or -1 leaves the stored key, the engine level and the buttons as they were. The existing menu flow that clicks QualityLow should still store 0 and disable that button.

@@ -23,28 +23,40 @@
             interfaceSlider.value = PlayerPrefs.GetFloat("volumeInterF");
         }
 
-        // Only button state is restored here; the saved quality level is not applied. Nothing
-        // happens if q_simpel is unassigned, and values other than 0–2 leave the buttons
-        // unchanged.
-        if (PlayerPrefs.HasKey("quality") && q_simpel!=null) {
-            switch (PlayerPrefs.GetInt("quality")) {
-                case 0:
-                    q_simpel.interactable = false;
-                    q_medium.interactable = true;
-                    q_good.interactable = true;
-                    break;
-                case 1:
-                    q_simpel.interactable = true;
-                    q_medium.interactable = false;
-                    q_good.interactable = true;
-                    break;
-                case 2:
-                    q_simpel.interactable = true;
-                    q_medium.interactable = true;
-                    q_good.interactable = false;
-                    break;
+        // Apply the saved quality level so the choice survives a restart; a missing or invalid
+        // saved value leaves the active level alone. The buttons then show the level that is
+        // really active. Nothing happens to them if q_simpel is unassigned.
+        int quality = QualitySettings.GetQualityLevel();
+        if (PlayerPrefs.HasKey("quality")) {
+            int saved = PlayerPrefs.GetInt("quality");
+            if (IsValidQuality(saved)) {
+                if (saved != quality) {
+                    QualitySettings.SetQualityLevel(saved, true);
+                }
+                quality = saved;
             }
         }
+
+        if (q_simpel!=null) {
+            UpdateQualityButtons(quality);
+        }
+    }
+
+    // Only the three levels offered by the buttons are accepted, and only if the project
+    // defines them.
+    bool IsValidQuality(int lvl) {
+        return lvl >= 0 && lvl <= 2 && lvl < QualitySettings.names.Length;
+    }
+
+    // Disables the button of the given level so it reads as selected; levels outside 0–2 leave
+    // the buttons unchanged.
+    void UpdateQualityButtons(int lvl) {
+        if (lvl < 0 || lvl > 2) {
+            return;
+        }
+        q_simpel.interactable = lvl != 0;
+        q_medium.interactable = lvl != 1;
+        q_good.interactable = lvl != 2;
     }
     public void SetVolumeBG() {
         PlayerPrefs.SetFloat("volumeBg", backgroundSlider.value);
@@ -56,26 +68,13 @@
 
     /// <summary>
     /// Updates the buttons, applies the level with expensive changes enabled, and saves it. A value
-    /// outside 0–2 skips the button update but is still applied and saved.
+    /// outside 0–2, or a level the project does not define, is ignored.
     /// </summary>
     public void SetQuality(int lvl) {
-        switch (lvl) {
-            case 0:
-                q_simpel.interactable = false;
-                q_medium.interactable = true;
-                q_good.interactable = true;
-                break;
-            case 1:
-                q_simpel.interactable = true;
-                q_medium.interactable = false;
-                q_good.interactable = true;
-                break;
-            case 2:
-                q_simpel.interactable = true;
-                q_medium.interactable = true;
-                q_good.interactable = false;
-                break;
+        if (!IsValidQuality(lvl)) {
+            return;
         }
+        UpdateQualityButtons(lvl);
         QualitySettings.SetQualityLevel(lvl, true);
         PlayerPrefs.SetInt("quality",lvl);
     }
